When the Ctrl preview shows or hides, a toolbar form's opacity snaps to its new value in a single step. The code already asks for a duration, 200 ms to fade out of the way and 100 ms to come back, but that value is ignored. We want the opacity to move gradually over those durations so the change is not jarring. Reversing the preview partway should continue from the current opacity. An explicit immediate hide must still take effect at once, and a control that is unregistered partway must not be left half faded or altered afterwards.

AnimateOpacity takes a control, an opacity and a duration, but its body never reads the duration. When the form hosts only that control and its opacity differs from the requested one, it assigns form.Opacity directly. The two call sites pass 100 when returning to 1.0d and 200 when going to ControlKeyDownOpacity, so the timing is already decided and simply has no effect.

Take a form at opacity 1.0 with a registered key-down opacity of 0.25. Today the call made with 200 sets 0.25 before it returns, and nothing in between is ever painted. With a linear fade the same call leaves the form at 1.0, puts it at 0.625 when a step lands 100 ms in, and at exactly 0.25 on the first step at or past 200 ms. Coming back from 0.25 with a duration of 100, a step at 40 ms gives 0.55.

A gradual change needs something that steps repeatedly. The existing timer field is a GDZ dedicated to the preview itself, and whether it repeats by itself would still have to be checked. Sharing it would also tie the fade to whatever starts and stops that one. I prefer a separate System.Windows.Forms.Timer: it ticks on the thread that runs the message loop, which is where a form's opacity belongs. The existing code already sets Opacity directly, so these calls probably arrive on that thread already. The type name has to be written in full if the file also imports System.Threading, and the full form is safe either way.

Blocking in a loop until the duration passes would need no state, but it would freeze typing for up to 200 ms while a modifier is held, which is unacceptable in an editor. So the method has to return immediately and leave a small object behind that knows the form, the starting opacity, the target, the start tick and the duration.

I compute each step from elapsed time rather than adding a fixed amount per tick. Timer messages are low priority and can arrive late. With elapsed time, a busy UI thread means fewer steps, not a longer fade, and if the first step arrives after 200 ms the form goes straight to its target. The last step assigns the target itself instead of a computed value, and that matters because AnimateOpacity compares form.Opacity with the requested opacity using exact inequality. Environment.TickCount can wrap, so the subtraction is unchecked, which still gives the right difference over such short spans.

Reversal is the case most likely to go wrong. Suppose a fade from 1.0 to 0.25 has been requested and Ctrl is released before the first tick. The form is still at 1.0, so the request for 1.0 finds nothing to change and takes the branch that sets Visible. If the earlier fade were still registered, it would then carry the form down to 0.25 with the preview hidden. Every new request for a form therefore has to drop that form's running fade before the comparison is made.

When the reversal comes later, say at 0.625, the new fade simply starts from there. It still takes the full 100 ms to reach 1.0. Scaling the time to the remaining distance would be possible, but the caller asks for a duration and I would rather honour it literally.

The dropping has to sit behind the same test that decides whether a form is faded at all. A control nested inside the form's only child could also be registered, and FindForm would return the same form for it. If its request cancelled fades unconditionally, it could stop the fade just begun for the outer control, and the outcome would depend on registration order. So I evaluate the "only control on the form" condition first, cancel only when it holds, and leave the fallback of setting Visible as it is for everything else.

Next is xMS, documented as hiding the tip preview immediately. At present that is true because the opacity is assigned synchronously. Once HideTip starts a fade, the promise would break by 100 ms unless xMS also finishes whatever is running. I call HideTip and then jump every fade to its target. Doing this after HideTip, and regardless of whether HideTip had anything to do, also covers a call that arrives while an ordinary key release is still fading the form back.

SM9 needs similar care. Today a control that is unregistered sits on a form whose opacity is already settled, and whoever unregisters it is free to set another value. With a fade in flight, the next tick would overwrite that value. Finishing the form's fade at unregistration leaves the same opacity the direct assignment would have left, and nothing touches the form afterwards. If the control has no form at that moment, there is nothing to look up, and any fade runs out by itself within its duration.

I keep the fades in their own list rather than on the control records. The opacity belongs to the form, and the loops that start fades also drop records whose control is gone; a fade tied to a record could disappear halfway and leave its form stuck. The cost is a strong reference to the form for the length of the fade, at most about 200 ms when the message loop is running normally. That does not undermine the weak references the records hold in any lasting way.

A form may be closed while it is fading. Each step checks IsDisposed and reports the fade as finished in that case, and the jump to the target skips a disposed form too. The timer is created only when the first fade is needed and stops itself on the tick that finds the list empty, so nothing keeps ticking between previews. Ending fades early through xMS or SM9 leaves at most one further tick that does nothing but stop it.

One difference remains for callers: after an ordinary show or hide, reading the form's opacity straight away gives the starting value and not the target. That is inherent in a fade. The signatures of xMS and SM9 do not change, and both still leave a settled opacity when they return. AnimateOpacity is private, so turning it from a static into an instance method affects only its two call sites.

Tests should pin a form with a single registered control. After a show request the opacity should lie between 1.0 and 0.25 partway through and equal 0.25 exactly at the end. A hide before the first tick must leave 1.0 for good, and a hide partway must never dip below the opacity it started from. Calling xMS during either direction must give 1.0 on return, and calling SM9 during a fade must give that fade's target, with a later manual opacity left untouched. A form with two controls should keep its opacity throughout.

@@ -36,6 +36,9 @@
 		private List<ControlRecord> controlRecords;
 		private GDZ timer;
 		private TipState state;
+		private List<OpacityFade> fades = new List<OpacityFade>();
+		// Qualified, since System.Threading also has a Timer class.
+		private System.Windows.Forms.Timer fadeTimer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="uDk"/> class.
@@ -133,7 +136,7 @@
 					System.Windows.Forms.Control control = this.controlRecords[index].GetControl();
 
 					if (control != null)
-						uDk.AnimateOpacity(control, 1.0d, 100);
+						this.AnimateOpacity(control, 1.0d, 100);
 					else
 						this.controlRecords.RemoveAt(index);
 				}
@@ -154,7 +157,7 @@
 					System.Windows.Forms.Control control = this.controlRecords[index].GetControl();
 
 					if (control != null)
-						uDk.AnimateOpacity(control, this.controlRecords[index].ControlKeyDownOpacity, 200);
+						this.AnimateOpacity(control, this.controlRecords[index].ControlKeyDownOpacity, 200);
 					else
 						this.controlRecords.RemoveAt(index);
 				}
@@ -163,16 +166,62 @@
 			this.state = TipState.Shown;
 		}
 
-		private static void AnimateOpacity(Control control, double opacity, int duration)
+		private void AnimateOpacity(Control control, double opacity, int duration)
 		{
 			Form form = control.FindForm();
 
 			// Only a form that hosts just this control is faded through its opacity; otherwise the
 			// control is only kept visible.
-			if ((form != null) && (form.Opacity != opacity) && (form.Controls.Count == 1) && (form.Controls[0] == control))
-				form.Opacity = opacity;
+			bool isOnlyControl = (form != null) && (form.Controls.Count == 1) && (form.Controls[0] == control);
+
+			// A fade toward the previous opacity must not outlive this request, even when the form
+			// already has the requested opacity.
+			if (isOnlyControl)
+				this.EndFades(form, false);
+
+			if (isOnlyControl && (form.Opacity != opacity))
+			{
+				this.fades.Add(new OpacityFade(form, opacity, duration));
+
+				if (this.fadeTimer == null)
+				{
+					this.fadeTimer = new System.Windows.Forms.Timer();
+					this.fadeTimer.Interval = 15;
+					this.fadeTimer.Tick += this.OnFadeTimerTick;
+				}
+				this.fadeTimer.Start();
+			}
 			else
 				control.Visible = true;
+		}
+
+		/// <summary>
+		/// Ends the running fades of a form, or of every form if <paramref name="form"/> is <c>null</c>.
+		/// </summary>
+		private void EndFades(Form form, bool jumpToTarget)
+		{
+			for (int index = this.fades.Count - 1; index >= 0; index--)
+			{
+				OpacityFade fade = this.fades[index];
+				if ((form == null) || (fade.Form == form))
+				{
+					this.fades.RemoveAt(index);
+					if (jumpToTarget)
+						fade.JumpToTarget();
+				}
+			}
+		}
+
+		private void OnFadeTimerTick(object sender, EventArgs e)
+		{
+			for (int index = this.fades.Count - 1; index >= 0; index--)
+			{
+				if (!this.fades[index].Advance())
+					this.fades.RemoveAt(index);
+			}
+
+			if (this.fades.Count == 0)
+				this.fadeTimer.Stop();
 		}
 
 		/// <summary>
@@ -196,6 +245,8 @@
 		public void xMS()
 		{
 			this.HideTip();
+			// Skips the fade, including one left running by an earlier key release.
+			this.EndFades(null, true);
 		}
 
 		/// <summary>
@@ -249,9 +300,69 @@
 		{
 			if (control != null)
 			{
+				// A running fade is finished now, so that it can't overwrite an opacity that is set
+				// after the control is unregistered.
+				Form form = control.FindForm();
+				if (form != null)
+					this.EndFades(form, true);
+
 				int index = this.FindFormRecord(control);
 				if (index != -1)
 					this.controlRecords.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Represents a gradual change of a form's opacity.
+		/// </summary>
+		private class OpacityFade
+		{
+			private Form form;
+			private double startOpacity;
+			private double targetOpacity;
+			private int startTick;
+			private int duration;
+
+			public OpacityFade(Form form, double targetOpacity, int duration)
+			{
+				this.form = form;
+				this.startOpacity = form.Opacity;
+				this.targetOpacity = targetOpacity;
+				this.startTick = Environment.TickCount;
+				this.duration = duration;
+			}
+
+			public Form Form
+			{
+				get
+				{
+					return this.form;
+				}
+			}
+
+			/// <summary>
+			/// Applies the opacity for the elapsed time.
+			/// </summary>
+			/// <returns><c>true</c> if the fade is still running; otherwise, <c>false</c>.</returns>
+			public bool Advance()
+			{
+				// The tick count can wrap around; the unchecked difference stays correct.
+				int elapsed = unchecked(Environment.TickCount - this.startTick);
+
+				if (this.form.IsDisposed || (elapsed >= this.duration))
+				{
+					this.JumpToTarget();
+					return false;
+				}
+
+				this.form.Opacity = this.startOpacity + ((this.targetOpacity - this.startOpacity) * elapsed / this.duration);
+				return true;
+			}
+
+			public void JumpToTarget()
+			{
+				if (!this.form.IsDisposed)
+					this.form.Opacity = this.targetOpacity;
 			}
 		}
 
